When building the joined container fails midway, a test only sees the raw exception from whichever installer or registration broke. The half-built container is never handed back, so nobody can dispose it, and it may keep hold of the fixture's database. Such a failure should say which part of the setup went wrong, and for settings which keys were used, keep the original exception as its cause, and leave no open container behind. Successful setups must behave as before.

Create takes a container from fixture.ProjectContainer(), then adds BusinessInstaller, optionally SettingsDatabaseInstaller with its two connection string keys, and then the registrations the program makes at its start. Nothing guards that sequence. If any call after ProjectContainer throws, the local variable is the only reference to the container, and it is lost. The tests that wrap the result in a using statement do not help here, because the using only takes effect once Create has returned. Whatever the container already owns, probably including something on the fixture's SQLite files, then stays open until finalization, and a later cleanup of the folder could fail for a reason that hides the first one.

The second half of the problem is the message. Take Create(_fixture, withSettings: true) where WithConnectionStringKey throws an ArgumentException with the message "no such key". Today the test reports exactly that, with no word on which key or which installer was involved. With the new lines the test gets an InvalidOperationException saying that the business container could not be built, that adding SettingsDatabaseInstaller with the two named keys failed, and then "no such key". The ArgumentException is kept as the inner exception, so its type and stack trace are still there. For Create(_fixture) with a failing BusinessInstaller, the text names that installer instead.

I put this in one small helper, Step, which runs an action, and on an exception disposes the container and throws the wrapped one. A single try around the whole body would also dispose, but it would need a separate variable to remember how far the setup got, and that variable is easy to forget when someone adds another installer. With Step, the description sits beside the work it describes. I catch Exception broadly on purpose: nothing is swallowed, everything is thrown on with its cause, and I cannot predict what an installer may throw.

The plain registrations become one step, moved as a group into RegisterProgramServices. Naming each of them separately would add noise, since such calls seldom fail and the inner exception shows the place. Their order is unchanged, and they still come after the installers. The settings keys go into the description because a mismatch between a key and the configuration is the likeliest mistake in that branch.

Some cases stay outside. If ProjectContainer itself throws, there is no container to dispose, and its exception passes through as it is. Failures that only appear on resolving, such as inside the IErrorProcessor factory, happen after Create has returned, when the caller owns the container and its cleanup. The folder set on the application domain stays set after a failure, just as it does after a success, and the next Create overwrites it. If disposing the container throws as well, that exception replaces the wrapped one; I accept this, as it would be a second fault worth seeing.

The only differences a caller could notice are the exception's type and message and the disposed container when setup fails, and the tests I know of use Create only for the container it returns. The existing connection tests, with and without settings, should pin down the successful path. A failure test would need an installer that can be made to throw, for instance through a wrong settings key; it should check the named step, the inner exception, and that the database files can be deleted afterwards.

@@ -30,25 +30,50 @@
             public string Version => ProgramVersion;
         }
 
+        /// <summary>
+        /// Runs one part of the setup. When it fails, the caller never gets the container, so it is
+        /// disposed here, and the exception names the part.
+        /// </summary>
+        private static void Step(IUnityContainer container, string description, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                container.Dispose();
+                throw new InvalidOperationException($"The business container could not be built, {description} failed: {exception.Message}", exception);
+            }
+        }
+
         public static IUnityContainer Create(DatabaseFixture fixture, bool withSettings = false)
         {
             AppDomain.CurrentDomain.SetData(AppDomainDataConstants.localApplicationDataDbPath, fixture.Folder);
             var container = fixture.ProjectContainer();
-            container.AddExtension(new BusinessInstaller());
+            Step(container, "adding BusinessInstaller", () => container.AddExtension(new BusinessInstaller()));
             if (withSettings)
             {
-                var settings = new SettingsDatabaseInstaller();
-                container.AddExtension(settings);
-                settings.WithConnectionStringKey(DatabaseFixture.AppSettingsKey).WithCustomSettingsConnectionStringKey(DatabaseFixture.CustomSettingsKey);
+                Step(container, $"adding SettingsDatabaseInstaller with the keys '{DatabaseFixture.AppSettingsKey}' and '{DatabaseFixture.CustomSettingsKey}'", () =>
+                {
+                    var settings = new SettingsDatabaseInstaller();
+                    container.AddExtension(settings);
+                    settings.WithConnectionStringKey(DatabaseFixture.AppSettingsKey).WithCustomSettingsConnectionStringKey(DatabaseFixture.CustomSettingsKey);
+                });
             }
 
+            Step(container, "registering the program's services", () => RegisterProgramServices(container));
+            return container;
+        }
+
+        private static void RegisterProgramServices(IUnityContainer container)
+        {
             container.RegisterInstance<_AppDomain>(AppDomain.CurrentDomain);
             container.RegisterSingleton<IEventAggregator, EventAggregator>();
             container.RegisterInstance<IRalsalorVersionService>(new VersionService());
             container.RegisterFactory<IErrorProcessor>(c => new ErrorProcessor(() => new WebClient(), null, c.Resolve<Core.Wrappers.IApplicationSettingsWrapper>()));
             container.RegisterSingleton<IConnectionDataStorage, ConnectionDataStorage>();
             container.RegisterType<IProjectDatabaseConnector, SqliteProjectDatabaseConnector>(SqliteProjectDatabaseConnector.Name);
-            return container;
         }
     }
 }
